The simulation log command belongs to the active workbook, but its availability follows whichever workbook last reported a group access change. If a background workbook loses ViewLogs, the active workbook's pane closes and its command goes off, even though its own access is intact. The state also goes stale when the user switches workbooks.

Availability should always reflect the active workbook, both on an access change and whenever the command is asked if it can run. The pane should close only when the active workbook denies ViewLogs. Turning Enabled off from code should hold until code turns it on again.

The header comment says that the pane is for the active workbook's current simulation and goes away when the workbook no longer grants ViewLogs. The handler for WorkbookGroupAccessChange does something different. It assigns GetEnabled(e.Workbook) to Enabled, so the workbook that raised the change decides the state, whether or not it is the one in front. CanExecute then combines that single stored value with the active workbook and its ActiveSimulation, so two of its three conditions are about one workbook and the third may be about another.

Take two connected workbooks, A in front with an active simulation and ViewLogs granted, and B behind it. A change arrives for B, and B now denies ViewLogs. Under the present lines GetEnabled(B) is false, the setter sees true become false, and DestroyTaskPane closes the pane that belongs to A. From then on CanExecute returns false for A, although nothing about A has changed, and it stays false until some later change happens to yield true.

The second half of the problem is staleness. Suppose A itself is denied and in front, so Enabled is correctly false, and then the user moves to C, which grants ViewLogs and has a simulation. No access change has to occur for that move, so the stored false is still there and CanExecute refuses C. Correcting the handler alone would fix the first example and leave this one, so the state has to be looked up at the moment of the question as well.

My plan is therefore to make both paths ask about Global.Application.ActiveWorkbook. The handler treats the event purely as a signal that something may have changed and re-reads the active workbook. CanExecute takes the active workbook into a local, refreshes the access answer for it, and only then evaluates its three conditions. In the first example the handler now gets true for A, nothing switches, and the pane stays. In the second, CanExecute gets true for C and returns true.

An obvious alternative is to keep using e.Workbook and return early when it is not the active one. That relies on the event and the application handing out the same object for the same workbook, or on a suitable equality, and I have no evidence for either. If they were separate wrappers, the handler would silently never act. Reading the active workbook directly needs no comparison and costs one extra lookup when the change belongs to a background workbook.

Refreshing inside CanExecute raises a question about Enabled, which has a public setter. If the refresh simply assigned Enabled, code that had set it to false would see that undone at the next CanExecute call. So I keep two facts apart: the value last assigned through the property, and the access answer for the active workbook. Enabled reads as true only when both are true. An outside false now also survives an access change, whereas today a change that yields true overwrites it. Conversely, assigning true while the active workbook denies access no longer makes Enabled read true, which fits what the command is for.

Closing the pane has to hang on the combined value, not on either part. One private method receives both parts, remembers whether the command was on, stores them, and destroys the pane only when on has become off. Repeated refusals therefore do not call DestroyTaskPane again, as with the present guard in the setter, and becoming available again still does not reopen anything. Storing before destroying matters too: if closing the pane causes CanExecute to be asked again, that inner call finds the command already off and does not try a second close.

There is a change in timing to accept. When a background workbook loses access, the pane no longer closes at that moment; it closes once that workbook is in front and CanExecute runs, or when another access change arrives. The ribbon initialises this command by name and probably queries CanExecute as workbooks are activated, but that still has to be checked, along with whether closing a task pane during such a query is harmless. Having no active workbook is fine: GetEnabled answers true for null, and CanExecute still returns false on its own null test.

The handler also stops going through the virtual Enabled setter. A derived class that overrides that setter to observe access changes would no longer be told. That is probably not done anywhere, but it is worth a search. The event subscription and the signature of GetEnabled stay as they are, and several comments need new wording because they describe the setter as the place that destroys the pane.

Tests should pin down the two examples: a denial for a background workbook leaves the pane and CanExecute alone, and moving from a denied workbook to a granted one makes CanExecute true without any event. Beyond those, I want a denial for the active workbook to close the pane exactly once across repeated changes, a move to a denying workbook to close it on the next CanExecute call, and an Enabled value of false set from code to survive both a refresh and an access change that grants ViewLogs.

@@ -1,9 +1,10 @@
 /*
  * Shows a simulation log pane docked on the right for the active workbook's current simulation,
  * and removes it when the workbook no longer grants ViewLogs. The constructor subscribes to the
- * application's WorkbookGroupAccessChange event. Each change recomputes Enabled, and switching
- * Enabled off destroys the pane by its fixed id. CanExecute needs an active workbook, an active
- * simulation and Enabled.
+ * application's WorkbookGroupAccessChange event. Each change, and each CanExecute call, looks up
+ * the access of the active workbook, whichever workbook the change was for. Enabled is on while
+ * both that access and the value last assigned to it allow it, and going from on to off destroys
+ * the pane by its fixed id. CanExecute needs an active workbook, an active simulation and Enabled.
  */
 using BelneLia.ASWXL.CustomTaskPanes;
 using BelneLia.ASWXL.Forms;
@@ -13,12 +14,16 @@
     public class OpenSimulationLogPaneCommand : CommandBase
     {
         /// <summary>
-        /// The same id is used for creation in Execute and destruction in the Enabled setter, so
-        /// the setter can find the pane Execute made.
+        /// The same id is used for creation in Execute and destruction in SetState, so SetState
+        /// can find the pane Execute made.
         /// </summary>
         private static readonly string _ctpID = @"SimulationLog_CTP";
 
+        // The value last assigned through Enabled.
         private bool _enabled = true;
+
+        // Whether the active workbook granted the feature when it was last looked up.
+        private bool _accessGranted = true;
 
         public override void Execute()
         {
@@ -41,9 +46,13 @@
         public override bool CanExecute()
         {
             // Unlike the other checks here, Global.Application is read without a null test.
-            return
-                Global.Application.ActiveWorkbook != null &&
-                Global.Application.ActiveWorkbook.ActiveSimulation != null && Enabled;
+            var workbook = Global.Application.ActiveWorkbook;
+
+            // The user may have switched workbooks since the last access change, so the access of
+            // the workbook now in front is looked up before Enabled is read.
+            RefreshAccess(workbook);
+
+            return workbook != null && workbook.ActiveSimulation != null && Enabled;
         }
 
         protected OpenSimulationLogPaneCommand()
@@ -54,13 +63,20 @@
 
         private void Application_WorkbookGroupAccessChange(object sender, WorkbookEventArgs e)
         {
-            Enabled = GetEnabled(e.Workbook);
+            // The pane belongs to the active workbook, so a change to a workbook in the
+            // background must not decide the state.
+            RefreshAccess(Global.Application.ActiveWorkbook);
+        }
+
+        private void RefreshAccess(Workbook wb)
+        {
+            SetState(_enabled, GetEnabled(wb));
         }
 
         protected bool GetEnabled(Workbook wb)
         {
-            // A missing or disconnected workbook counts as enabled; only a connected workbook that
-            // denies ViewLogs disables the command.
+            // A missing or disconnected workbook counts as enabled, also when no workbook is
+            // active; only a connected workbook that denies ViewLogs disables the command.
             if (wb == null || !wb.IsConnected || wb.CanAccessFeature(Feature))
             {
                 return true;
@@ -70,21 +86,23 @@
 
         public virtual bool Enabled
         {
-            get { return _enabled; }
-            set
+            get { return _enabled && _accessGranted; }
+            set { SetState(value, _accessGranted); }
+        }
+
+        private void SetState(bool enabled, bool accessGranted)
+        {
+            var wasOn = _enabled && _accessGranted;
+            _enabled = enabled;
+            _accessGranted = accessGranted;
+
+            // Acts only when the command goes from on to off, so repeated refusals do not destroy
+            // the pane again.
+            if (wasOn && !(_enabled && _accessGranted))
             {
-                // Acts only on a real change, so repeated false values do not destroy the pane
-                // again.
-                if (_enabled != value)
-                {
-                    _enabled = value;
-                    if (!_enabled)
-                    {
-                        // Turning the command off also closes any open pane; turning it on does
-                        // not reopen one.
-                        Global.CTPHelper.DestroyTaskPane(_ctpID);
-                    }
-                }
+                // Turning the command off also closes any open pane; turning it on does not
+                // reopen one.
+                Global.CTPHelper.DestroyTaskPane(_ctpID);
             }
         }
 
